When a designer loads or saves an input panel's XML, nothing about the chosen file is kept for the next time. The save dialog always proposes "inputpanel", even for a layout just loaded from or saved to another file, so the user has to find the folder and retype the name on every round trip. A mistyped name leaves a stray copy. For each control, while its designer is alive, both dialogs should start in the folder of the last file picked, and the save dialog should suggest that file's name. First use and cancelling stay as today.

The save handler builds a fresh SaveFileDialog each time with FileName fixed to "inputpanel" and sets no starting folder. Once the dialog closes with OK, the chosen path goes into the SaveXmlRequest and is then forgotten. The load handler likewise calls ShowDialog directly on its own local dialog and acts on the result. Neither handler leaves anything behind for the other, so a load followed by a save, which is the natural way to edit a stored layout, starts from nothing both times.

What is missing is a small piece of state: the last path the user accepted. The aspect is a good home for it. The factory creates a C1InputPanelAspect from a single ControlProxy, so an instance field belongs to one control. A static field would be shorter to reach from anywhere, but it would let one panel's file name turn up as the suggestion for a different panel, and that invites overwriting the wrong layout. Keeping the path on disk or in a setting goes further than the need and would add a stored format nobody has asked for.

Both handlers need the same two steps around ShowDialog: point the dialog at the remembered folder beforehand, and record the path afterwards if the answer is OK. I put those into one private method taking FileDialog, the common base of the open and save dialogs, and have both handlers call it in place of ShowDialog. It returns the DialogResult unchanged, so the existing OK checks and the requests behind them keep their shape. The suggested name stays in the save dialog's initializer, because only that dialog proposes one.

Take a control where the user loads D:\layouts\orders.xml and then chooses save. Under the present lines the save dialog proposes "inputpanel" and Windows decides the folder. With the new lines it opens in D:\layouts and proposes "orders.xml". If the user instead saves as D:\layouts\orders2.xml, the next load opens in D:\layouts and the next save proposes "orders2.xml". On a control where nothing has been picked yet, the field is null, the save dialog still proposes "inputpanel", and no folder is set, exactly as now.

The null case needs no special branch for the folder. Path.GetDirectoryName returns null for a null path and Directory.Exists returns false for null, so InitialDirectory is simply left alone. The same check covers a folder that has been deleted or sits on a drive that is no longer attached: the dialog falls back to whatever folder it would choose by itself. The file name is still suggested in that case, which seems right, since the user may only have moved the folder.

Cancelling must not disturb the memory. The path is recorded only when the result is OK, so after picking orders.xml and then cancelling a save, the next save still proposes "orders.xml". The path is recorded when the dialog closes, before the request goes out. If the server then fails on that file, the choice is still remembered. I accept that, because a retry most likely concerns the same folder, and SaveFileDialog asks before overwriting an existing file by default.

A few comments have to follow. The one above the save dialog says "inputpanel" is the suggested name, which becomes true only before the first pick, so I reword it while keeping the remark about DefaultExt. The header summary gains a sentence on the remembered file. System.IO has to be imported for Path and Directory. The notifications and the requests themselves are untouched, so the server side has nothing to learn.

Modal dialogs are awkward to drive from a unit test, so checking this is probably a manual job in the designer. The cases worth pinning down are the first save proposing "inputpanel", a save after a load proposing the loaded name in its folder, a cancelled dialog leaving the suggestion alone, a deleted folder not causing an error, and two panels on one form keeping separate suggestions.

@@ -3,9 +3,12 @@
  * shows an open or save dialog built from the filter and title in the notification data, and on OK
  * sends a request carrying the selected file name back to the server. The constructor subscribes
  * both handlers through event accessors that register them with the proxy by name, and proxy
- * disposal removes them. Cancelling either dialog sends no request.
+ * disposal removes them. Cancelling either dialog sends no request. The last file picked is
+ * remembered for as long as the aspect lives: both dialogs open in its folder, and the save dialog
+ * suggests its name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DotNet.DesignTools.Protocol.Notifications;
 using Microsoft.VisualStudio.WinForms.RemoteClient.Proxies;
@@ -16,6 +19,10 @@
 {
     internal class C1InputPanelAspect : ProxyAspect<ControlProxy>
     {
+        // Full path of the file last picked for this control, in either dialog; null until one is
+        // picked.
+        private string _lastFileName;
+
         public C1InputPanelAspect(ControlProxy proxy)
             : base(proxy)
         {
@@ -56,7 +63,7 @@
             };
             using (OpenFileDialog openFileDialog = dialog)
             {
-                DialogResult dialogResult = openFileDialog.ShowDialog();
+                DialogResult dialogResult = ShowFileDialog(openFileDialog);
                 if (dialogResult == DialogResult.OK)
                 {
                     // The request is only sent for OK, so the result it carries is always OK; the
@@ -74,23 +81,41 @@
 
         private void C1InputPanelAspect_SaveXmlRequested(object sender, string name, SaveXmlData data)
         {
-            // "inputpanel" is the suggested name, and DefaultExt supplies .xml if the user omits
-            // an extension.
+            // The name of the last file picked is suggested, or "inputpanel" before any has been
+            // picked. DefaultExt supplies .xml if the user omits an extension.
             var dialog = new SaveFileDialog
             {
                 DefaultExt = ".xml",
-                FileName = "inputpanel",
+                FileName = _lastFileName == null ? "inputpanel" : Path.GetFileName(_lastFileName),
                 Filter = data.Filter,
                 Title = data.Title
             };
             using (SaveFileDialog dlg = dialog)
             {
-                DialogResult result = dlg.ShowDialog();
+                DialogResult result = ShowFileDialog(dlg);
                 if (result == DialogResult.OK)
                 {
                     Proxy.Client.SendRequest<SaveXmlResponse>(new SaveXmlRequest(Proxy, dlg.FileName, result));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog in the folder of the last file picked for this control and remembers
+        /// the file picked now. Cancelling leaves the remembered file as it was.
+        /// </summary>
+        private DialogResult ShowFileDialog(FileDialog dialog)
+        {
+            // Without a remembered file, or when its folder is gone, the dialog chooses the
+            // folder by itself.
+            string folder = Path.GetDirectoryName(_lastFileName);
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+                _lastFileName = dialog.FileName;
+            return result;
         }
 
         [ExportProxyAspectFactory]
